The outline of an ActionButton is always drawn one unit wide. Its colours and visibility can be chosen per button, but its weight is fixed, so a screen that wants a heavier frame for a primary action has to draw its own lines around the button. Let the border thickness be set per button, from code or through a binding, both before the content is assigned and afterwards on a button already on screen. All four lines should follow it and stay flush with the edges. Negative or non-finite values should be refused. Buttons that do not ask for a thickness must look exactly as they do now.

The border is four BoxView lines created in BuildBorders. The top and bottom lines get HeightRequest = 1d and the left and right ones get WidthRequest = 1d, as literals. The same number appears again where the End-aligned lines are pushed into place: the right line gets a left margin of Width - 1d and the bottom line a top margin of Height - 1d. So the thickness is one idea written down six times, and nothing a caller can set reaches any of them.

BorderColor and DisabledBorderColor are already bindable, and so is the visibility flag that the lines read into IsVisible. Thickness is the missing member of that group, so I make it a bindable property too, named BorderThickness, of type double with a default of 1d. Pages already bind properties such as IsActiveProperty and CommandParameterProperty on these buttons, so a plain CLR property would be the odd one out and would not work from a binding.

Reading the property inside BuildBorders covers the case where the thickness is set before the lines exist. It is not enough on its own, because the lines are built once and kept in Borders, so a later change would be stored and never drawn. The property therefore needs a change callback that updates the live lines. I put the update in the callback and not in the CLR setter, because a binding writes through SetValue and skips the setter. If no lines exist yet, the update simply returns and the build picks the value up later.

The update addresses the lines by index. BuildBorders adds top, bottom, left and right in that order, so the first two take a HeightRequest and the last two a WidthRequest. Setting both requests on every line would be pointless: a top line with a WidthRequest of 3 would still stretch across the button, since its HorizontalOptions stay at the default Fill. Inspecting alignment options would also work, but the fixed order is simpler to read and is established right where the list is filled.

The margins are the easy part to miss. With Width 120 and Height 35, the present lines give the right border a left margin of 119 and the bottom border a top margin of 34, which leaves exactly one unit for each. If only the size requests grew to 3, those margins would still leave one unit of room, and the right and bottom sides would look thinner than the left and top. Under the new lines a thickness of 3 gives margins of 117 and 32, so both lines get their full three units. At the default of 1 the results are still 119 and 34.

The comment on lastWidth says the margins are recomputed only when the size has changed, so a thickness change on a button that keeps its size would leave them stale. I move the margin loop into its own method, PositionEndBorders, which the size pass calls and which the thickness update can call as well. The alternative is to clear the remembered size and invoke OnSizeChanged by hand, but that handler probably has conditions of its own that could swallow the call, and faking a size event is harder to follow.

The thickness update calls PositionEndBorders only when lastWidth or lastHeight is above zero, meaning a size pass has already stored a real size. Where no such pass has taken place, the lines still have their default margins and rely on End alignment alone, and pushing a fixed margin onto them then would tie them to a size that nothing refreshes later. The loop keeps its own Width > 0d and Height > 0d checks, so an unmeasured button is safe too.

Invalid values need an answer. Xamarin.Forms treats a request of -1 as unset, so a thickness of -1 would let a line fall back to the BoxView's own default size instead of vanishing. I validate in the property itself, accepting only finite values of zero or more; the comparison also rejects NaN. Zero is allowed and gives lines with no extent. Refusing bad input seems better than clamping it silently, since no existing caller can be passing any.

Existing callers should see no difference. CheckBox and FadingOverlay derive from this class and ImageLabelRow calls BuildBorders itself; they all get the default of 1. It is still worth checking that no subclass already declares a member with the same name. A heavy border grows inwards and is drawn over the content, so a very large value can cover part of it; I leave that choice to the page.

A test should pin the default first: after assigning content, all four requests are 1. Then it should set 3 before content and 3 after content and expect the same requests both times, with the top and bottom lines left without a WidthRequest. With a size pass done at 120 by 35, changing the thickness to 3 should move the margins to 117 and 32 without a resize. Finally, 0 should be accepted, and -1, NaN and infinity refused.

@@ -1,6 +1,6 @@
 /*
  * Builds a tappable, bordered button on a one-cell Grid whose children stack in the order they are
- * added: the content (a label or a view), a hidden highlight overlay, four 1-unit border lines,
+ * added: the content (a label or a view), a hidden highlight overlay, four BorderThickness lines,
  * and a nearly invisible tap target on top. Setting Content rebuilds that stack and re-raises the
  * tap target. A tap goes from OnTapped to DoClickAsync, which plays a sound, then either stops the
  * busy wobble or shows press feedback, and then runs ClickCommand when IsActive or DisabledCommand
@@ -37,7 +37,7 @@
 		public const int DefaultHeight = 35;
 		private string title;
 		/// <summary>
-		/// Size seen by the last OnSizeChanged pass, so that border margins are recomputed only
+		/// Size seen by the last OnSizeChanged pass, so that it recomputes border margins only
 		/// when Width or Height has actually changed.
 		/// </summary>
 		private double lastWidth;
@@ -67,6 +67,7 @@
 		public static readonly BindableProperty DisabledBackgroundColorProperty;
 		public static readonly BindableProperty BorderColorProperty;
 		public static readonly BindableProperty DisabledBorderColorProperty;
+		public static readonly BindableProperty BorderThicknessProperty;
 		public static readonly BindableProperty OverlayColorProperty;
 		public static readonly BindableProperty IsInteractiveProperty;
 		private bool isInitialized;
@@ -121,19 +122,24 @@
 
 			lastHeight = Height;
 			lastWidth = Width;
+			PositionEndBorders();
+		}
+
+		private void PositionEndBorders()
+		{
 			// The End-aligned lines are pushed into place with a leading margin, e.g. Width 120
-			// gives a left margin of 119, so the right line covers x 119 to 120.
+			// and thickness 1 give a left margin of 119, so the right line covers x 119 to 120.
 			foreach (BoxView border in Borders)
 			{
 				if (border.HorizontalOptions.Equals(LayoutOptions.End) && Width > 0d)
 				{
-					border.Margin = new Thickness(Width - 1d, 0d, 0d, 0d);
-				}
-
-				// Same idea for the bottom line: at the default height of 35 the top margin is 34.
+					border.Margin = new Thickness(Width - BorderThickness, 0d, 0d, 0d);
+				}
+
+				// Same idea for the bottom line: at height 35 and thickness 1 the top margin is 34.
 				if (border.VerticalOptions.Equals(LayoutOptions.End) && Height > 0d)
 				{
-					border.Margin = new Thickness(0d, Height - 1d, 0d, 0d);
+					border.Margin = new Thickness(0d, Height - BorderThickness, 0d, 0d);
 				}
 			}
 		}
@@ -380,35 +386,35 @@
 				return;
 			}
 
-			// Four 1-unit lines, top and bottom by vertical alignment and left and right by
-			// horizontal alignment, each spanning the whole cell.
+			// Four BorderThickness lines, top and bottom by vertical alignment and left and right
+			// by horizontal alignment, each spanning the whole cell.
 			Borders = new List<BoxView>();
 			Borders.Add(new BoxView
 			{
 				Color = color,
 				IsVisible = BordersVisible,
-				HeightRequest = 1d,
+				HeightRequest = BorderThickness,
 				VerticalOptions = LayoutOptions.Start
 			});
 			Borders.Add(new BoxView
 			{
 				Color = color,
 				IsVisible = BordersVisible,
-				HeightRequest = 1d,
+				HeightRequest = BorderThickness,
 				VerticalOptions = LayoutOptions.End
 			});
 			Borders.Add(new BoxView
 			{
 				Color = color,
 				IsVisible = BordersVisible,
-				WidthRequest = 1d,
+				WidthRequest = BorderThickness,
 				HorizontalOptions = LayoutOptions.Start
 			});
 			Borders.Add(new BoxView
 			{
 				Color = color,
 				IsVisible = BordersVisible,
-				WidthRequest = 1d,
+				WidthRequest = BorderThickness,
 				HorizontalOptions = LayoutOptions.End
 			});
 			Children.Add(Borders[0], 0, ColumnDefinitions.Count, 0, RowDefinitions.Count);
@@ -800,6 +806,45 @@
 				button.ApplyDisabledBorderColor(color);
 			}
 		}
+
+		/// <summary>
+		/// Thickness of all four border lines, 1 by default; negative or non-finite values are
+		/// refused.
+		/// </summary>
+		public double BorderThickness
+		{
+			get
+			{
+				return (double)GetValue(BorderThicknessProperty);
+			}
+			set
+			{
+				SetValue(BorderThicknessProperty, value);
+			}
+		}
+
+		private static bool IsValidBorderThickness(BindableObject bindable, object value) => value is double thickness && thickness >= 0d && !double.IsInfinity(thickness);
+
+		private void ApplyBorderThickness(double thickness)
+		{
+			if ((Borders?.Count ?? 0) == 0)
+			{
+				return;
+			}
+
+			// Same order as in BuildBorders: top, bottom, left, right.
+			Borders[0].HeightRequest = thickness;
+			Borders[1].HeightRequest = thickness;
+			Borders[2].WidthRequest = thickness;
+			Borders[3].WidthRequest = thickness;
+			// Margins are redone only if a size pass has already set them.
+			if (lastWidth > 0d || lastHeight > 0d)
+			{
+				PositionEndBorders();
+			}
+		}
+
+		private static void OnBorderThicknessChanged(BindableObject bindable, object oldValue, object newValue) => ((ActionButton)bindable).ApplyBorderThickness((double)newValue);
 
 		public Color OverlayColor
 		{
@@ -1135,7 +1180,8 @@
 
 		/// <summary>
 		/// Defaults: IsActive, IsInteractive and BordersVisible start true and both feedback
-		/// switches start false; only the listed color properties and IsActive get change
+		/// switches start false; BorderThickness starts at 1. Only the listed color properties,
+		/// BorderThickness and IsActive get change
 		/// callbacks.
 		/// </summary>
 		static ActionButton()
@@ -1150,6 +1196,7 @@
 			DisabledBackgroundColorProperty = BindableProperty.Create(StringTable.GetString(21988), typeof(Color), typeof(ActionButton), default(Color), BindingMode.OneWay, null, OnDisabledBackgroundColorChanged);
 			BorderColorProperty = BindableProperty.Create(StringTable.GetString(21940), typeof(Color), typeof(ActionButton), Color.Transparent, BindingMode.OneWay, null, OnBorderColorChanged);
 			DisabledBorderColorProperty = BindableProperty.Create(StringTable.GetString(43605), typeof(Color), typeof(ActionButton), Color.Transparent, BindingMode.OneWay, null, OnDisabledBorderColorChanged);
+			BorderThicknessProperty = BindableProperty.Create(nameof(BorderThickness), typeof(double), typeof(ActionButton), 1d, BindingMode.OneWay, IsValidBorderThickness, OnBorderThicknessChanged);
 			OverlayColorProperty = BindableProperty.Create(StringTable.GetString(21952), typeof(Color), typeof(ActionButton), Color.Transparent);
 			IsInteractiveProperty = BindableProperty.Create(StringTable.GetString(43532), typeof(bool), typeof(ActionButton), true);
 			IsActiveProperty = BindableProperty.Create(StringTable.GetString(43588), typeof(bool), typeof(ActionButton), true, BindingMode.OneWay, null, OnIsActiveChanged);
